The review dialog test on the title screen can pass when the dialog is not doing its job. It checks that the dialog is gone after writing a review and after closing, but never that it was on screen beforehand, so a renamed dialog would go unnoticed. The second and third openings are not checked at all, and after the support mail nothing checks that the dialog has gone. We want every opening and every way out of the dialog held to the same standard, with all present checks kept, so that a broken dialog fails at the step that broke.

The review test goes through the dialog three times: once to write the review, once to mail support, once to close. Only the first round confirms that tapping ButtonReview did anything, by expecting TITLE_STATE.REVIEW. The other two tap ButtonReview and go straight on to ButtonSupport or ButtonReviewClose. The checks that the dialog has gone, Assert.Null on FindObject("DialogReview"), come after the write round and the close round, and the support round has only the state check.

The root of the weakness is that an absence check proves something only if presence was established first under the same name. Here the test never shows that FindObject("DialogReview") can return an object at all. The state check in the first round helps, but it speaks for the title manager and not for what is on the screen.

Take a dialog whose object is renamed to, say, ReviewPanel. Under the present lines FindObject("DialogReview") gives null while the dialog is open and null after it closes, so both Assert.Null checks pass and would go on passing even if the dialog stayed up for good. Under the new lines the first opening expects a non-null object of that name, gets null, and the test fails there, before any button inside the dialog is tapped.

Take next a title that ignores ButtonReview the third time. The state stays MAIN, there is no dialog, and the two links from earlier are still the only ones. Every check at the end of the close round then holds: the count is 2, the state is MAIN and the lookup is null. Whether the present test passes depends on what Tap does with an object that does not exist, which still has to be checked in the host; if it is quiet about it, nothing fails. With the new lines the opening step expects REVIEW, gets MAIN and fails, whatever Tap does.

I put the two halves into small helpers beside TapAndRun. OpenReviewDialog taps the button, then requires the REVIEW state and the dialog object. LeaveReviewDialog taps one of the dialog's buttons, then requires that the object is gone and the state is MAIN. I could paste the missing asserts into each round instead, but uneven copying is just how the three rounds came to differ, and a fourth way out would invite the same slip. Splitting the test into one case per button is another option, but then reopening the dialog after leaving it would no longer be exercised, and that is worth keeping.

No existing check is lost. The MAIN and null checks of the write and close rounds move into LeaveReviewDialog, and so does the MAIN check of the support round. They now run before the link checks of the round and not after them. That changes only which assertion reports first when several would fail. The store link, the review flag, the index of the mail link and the count of 2 are still asserted by the test itself, because they differ from round to round.

The one new demand on the game is that the support button removes the dialog as the other two do. The title already has to be back in MAIN after that button, so the dialog is probably taken down in the same way. If it were left on screen with the state at MAIN, the support round passes today without a word; the new check stops there. Timing needs no new allowance, since both helpers go through TapAndRun and so run frames for 0.5 seconds before they look.

What the test should pin down, then, is a full cycle for each button: the tap brings up an object named DialogReview and the REVIEW state, and the button takes both away again. The tap on TitleBack at the end stays as it is, and it now follows a close round in which the dialog is known to have been open.

@@ -36,6 +36,24 @@
 		Run(0.5f);
 	}
 
+	//! opens the review dialog and checks that it is really on the screen
+	void OpenReviewDialog(TitleManager _title)
+	{
+		TapAndRun("ButtonReview");
+		Assert.Equal(TITLE_STATE.REVIEW, _title.GetState());
+		// Without this, the check in LeaveReviewDialog that the dialog is gone would also pass for
+		// a dialog that never appeared or that goes by another name.
+		Assert.NotNull(FindObject("DialogReview"));
+	}
+
+	//! taps a button of the open review dialog and checks that the dialog is gone and the title is back
+	void LeaveReviewDialog(TitleManager _title, string _buttonName)
+	{
+		TapAndRun(_buttonName);
+		Assert.Null(FindObject("DialogReview"));
+		Assert.Equal(TITLE_STATE.MAIN, _title.GetState());
+	}
+
 	static AudioSource TitleMusic()
 	{
 		return FindObject("BGM00").GetComponent<AudioSource>();
@@ -119,9 +137,9 @@
 	{
 		TitleManager title = LoadTitle();
 
-		TapAndRun("ButtonReview");
-		Assert.Equal(TITLE_STATE.REVIEW, title.GetState());
-		TapAndRun("ButtonReviewWrite");
+		// Each way out gets its own round, so the dialog also has to open again after every one.
+		OpenReviewDialog(title);
+		LeaveReviewDialog(title, "ButtonReviewWrite");
 		Assert.Equal(new List<string> { STORE_URL }, EngineHost.OpenedUrls);
 		Assert.True(UserDataManager.IsMoveReview());
 		string[] quest;
@@ -129,21 +147,16 @@
 		Assert.True(UserDataManager.GetQuestItemSaveData(9000, out quest));
 		Assert.Equal(true.ToString(), quest[SaveParamConst.QUEST_ITEM_PARAM_CLEAR]);
 		Assert.Equal("1", quest[SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM]);
-		Assert.Equal(TITLE_STATE.MAIN, title.GetState());
-		Assert.Null(FindObject("DialogReview"));
-
-		TapAndRun("ButtonReview");
-		TapAndRun("ButtonSupport");
+
+		OpenReviewDialog(title);
+		LeaveReviewDialog(title, "ButtonSupport");
 		// Index 1, because the store link from the first dialog is already entry 0.
 		Assert.Equal("mailto:support@mail.example", EngineHost.OpenedUrls[1]);
-		Assert.Equal(TITLE_STATE.MAIN, title.GetState());
-
-		TapAndRun("ButtonReview");
-		TapAndRun("ButtonReviewClose");
+
+		OpenReviewDialog(title);
+		LeaveReviewDialog(title, "ButtonReviewClose");
 		// Closing opens nothing, so the count stays at the two links from before.
 		Assert.Equal(2, EngineHost.OpenedUrls.Count);
-		Assert.Equal(TITLE_STATE.MAIN, title.GetState());
-		Assert.Null(FindObject("DialogReview"));
 
 		// 閉じた後はまたタイトルのタップで始まる
 		Tap("TitleBack");
